Exported spreadsheets show vCard text exactly as it is written in the card file, escape characters included. A name like "Smith\, Anna" lands in the Name column with its backslash. An address whose street contains an escaped semicolon is torn into separate parts at the wrong place. Newlines appear as a literal "\n".

The exporter should decode the standard vCard text escapes in every column it fills. It should split structured values (N and ADR) only on real separators, so the sheet shows what the contact actually says.

Today ExportContacts fills each row from raw property values. Name comes from GetValue(card, "FN"). If that is empty, it comes from GetValue(card, "N") with every ';' replaced by a space, then trimmed. Phone numbers come from GetPhone, which returns prop.Value of the first matching TEL. E-mail comes from GetValue(card, "EMAIL"). Address comes from JoinParts, which splits the ADR value on every ';' and joins the non-empty pieces with ", ". Nothing in this path knows about the backslash escapes that vCard text values use. The parser most likely hands over the values as they appear in the card; the code already treats ';' inside ADR as a structural separator, which it could only do on undecoded text. So escaped characters reach the cells unchanged.

That produces two distinct faults. First, plain text columns carry escape sequences: "\," instead of ",", "\\" instead of "\", "\n" instead of a line break. Second, structured values are split wrongly. value.Split(';') and Replace(';', ' ') both treat an escaped "\;" as a field separator. Part of a field ends up in the next field, and a stray backslash stays behind.

Take an address written as ";;12 Main St\, Apt 4;Springfield;IL;62701;USA". JoinParts currently gives "12 Main St\, Apt 4, Springfield, IL, 62701, USA". After the change it gives "12 Main St, Apt 4, Springfield, IL, 62701, USA". Take a card with no FN and an N of "Smith\; Jones;Anna;;;". Today the name cell holds "Smith\  Jones Anna": the escaped semicolon becomes a space next to a leftover backslash. After the change it holds "Smith; Jones Anna". An FN of "Smith\, Anna" becomes "Smith, Anna" instead of keeping the backslash.

The fix needs two small pieces of vCard knowledge. One is a splitter for structured values that walks the string and treats a backslash as consuming the following character. A ';' right after a backslash then never counts as a separator. The other is an unescaper that maps "\\" to "\", "\;" to ";", "\," to "," and both "\n" and "\N" to a newline. The order matters: splitting must happen on the raw value and unescaping on each part afterwards. If I unescaped first, an escaped semicolon would become an ordinary one and the splitter could no longer tell it apart.

Because of that ordering, GetValue must stay raw. The N and ADR paths need the escaped form to split correctly. I leave GetValue as it is and correct its comment to say the value is still escaped. Next to it I add a GetText helper that returns the unescaped value of the first property; FN and EMAIL go through it. GetPhone returns Unescape(prop.Value). Phone numbers rarely contain escapes, but a TEL value is a text value like any other, and one decoding rule across all columns is easier to reason about.

The N fallback currently does its own Replace-and-Trim. I could teach that line to skip escaped semicolons too. But JoinParts already has the "join non-empty parts" shape, and the only difference is the separator. So JoinParts gains a separator argument: ADR is joined with ", " as before and N with a single space. JoinParts is private and its only caller is ExportContacts, so changing its signature affects nobody else. The two calls that ExportingForm makes, CreateStructuredFile and ExportContacts, keep their signatures and return values.

Routing N through JoinParts also changes one small thing beyond escaping. Empty middle components no longer leave double spaces. "Doe;;John;;" used to become "Doe  John" after the replace and trim, and now becomes "Doe John". I also trim each unescaped part before testing it for emptiness, so a component holding only spaces is skipped rather than producing ", , " in an address. The component order of N is unchanged: family name first, then given name, as before. Reordering it would be a separate decision about presentation.

The unescaper leaves unknown sequences alone. A backslash followed by anything other than \, ;, , n or N is copied through as written, and so is a trailing lone backslash. This matters for older cards that use backslashes literally, for example in a path-like value. Only the sequences the vCard text rules define are decoded. The splitter has a matching rule for a trailing backslash: the index skip simply runs past the end, and the last part is taken from the remaining substring, so nothing is lost and no exception is thrown.

Null handling has to stay as it is. GetValue already maps a missing or null value to "". But GetPhone could return a null prop.Value today, and I do not want the unescaper to change what reaches SetCellValue in that case. So Unescape returns its input unchanged when it is null or contains no backslash. That also keeps the common case, text with no escapes, free of any copying. The splitter is only ever called through JoinParts with values from GetValue, which are never null, so it does not need its own null check.

A decoded "\n" becomes a real line feed inside the cell text. The cell does not wrap unless it is styled to, and the stored text is still correct. I prefer that over inventing a replacement character. It also keeps this change about decoding only, and leaves cell formatting alone.

The new code needs List<string> for the splitter and StringBuilder for the unescaper, so the file gains using directives for System.Collections.Generic and System.Text. Everything else is plain string indexing already used in the file's style: tab indentation, XML doc comments on each helper, and early returns.

Tests should pin down several cases:
- The ADR example above, with an escaped comma inside the street.
- An N with an escaped semicolon in the family name, which must stay in one component.
- An FN containing "\\" and "\n", which must decode to one backslash and one line feed.
- An unknown escape such as "\x", which must pass through unchanged.
- A trailing backslash, which must be kept.
- A null TEL value, which must still reach the cell as null.
- Empty and whitespace-only components in both N and ADR, which must not produce doubled separators.
- The returned count, which must still equal cards.Length.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -45,11 +47,11 @@
 			int rowNum = sheet.LastRowNum;
 			foreach (VCard card in cards)
 			{
-				string name = GetValue(card, "FN");
+				string name = GetText(card, "FN");
 				if (name.Length == 0)
-					name = GetValue(card, "N").Replace(';', ' ').Trim();
+					name = JoinParts(GetValue(card, "N"), " ");
 				string[] values = new string[] { name, GetPhone(card, "CELL"), GetPhone(card, "HOME"), GetPhone(card, "WORK"),
-					GetValue(card, "EMAIL"), JoinParts(GetValue(card, "ADR")) };
+					GetText(card, "EMAIL"), JoinParts(GetValue(card, "ADR"), ", ") };
 				IRow row = sheet.CreateRow(++rowNum);
 				for (int i = 0; i < values.Length; i++)
 				{
@@ -69,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The value of the card's first property of that name, or an empty string.
+		/// The raw (still escaped) value of the card's first property of that name, or an empty string.
 		/// </summary>
 		private static string GetValue(VCard card, string name)
 		{
@@ -80,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// The unescaped text of the card's first property of that name, or an empty string.
+		/// </summary>
+		private static string GetText(VCard card, string name)
+		{
+			return Unescape(GetValue(card, name));
+		}
+
+		/// <summary>
 		/// The first TEL number whose parameters name the type (CELL, HOME or WORK).
 		/// </summary>
 		private static string GetPhone(VCard card, string type)
@@ -87,26 +97,81 @@
 			foreach (VProperty prop in card.GetProperties("TEL"))
 			{
 				if (prop.Paramters != null && prop.Paramters.ToUpper().IndexOf(type) != -1)
-					return prop.Value;
+					return Unescape(prop.Value);
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// Joins the non-empty ';' separated parts of a structured value with ", ".
+		/// Joins the unescaped, non-empty ';' separated parts of a structured value with the separator.
 		/// </summary>
-		private static string JoinParts(string value)
+		private static string JoinParts(string value, string separator)
 		{
 			string ret = "";
-			foreach (string part in value.Split(';'))
+			foreach (string part in SplitStructured(value))
 			{
-				if (part.Length == 0)
+				string text = Unescape(part).Trim();
+				if (text.Length == 0)
 					continue;
 				if (ret.Length > 0)
-					ret += ", ";
-				ret += part;
+					ret += separator;
+				ret += text;
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Splits a raw structured value on ';', ignoring semicolons escaped with a backslash.
+		/// The parts are returned still escaped.
+		/// </summary>
+		private static string[] SplitStructured(string value)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\')
+					i++;
+				else if (value[i] == ';')
+				{
+					parts.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(value.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes the vCard text escapes \\, \;, \, and \n (or \N); other backslashes are kept as written.
+		/// </summary>
+		private static string Unescape(string value)
+		{
+			if (value == null || value.IndexOf('\\') == -1)
+				return value;
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					char next = value[i + 1];
+					if (next == 'n' || next == 'N')
+					{
+						sb.Append('\n');
+						i++;
+						continue;
+					}
+					if (next == '\\' || next == ';' || next == ',')
+					{
+						sb.Append(next);
+						i++;
+						continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
